Callers of the exception code table have no way to ask what kind of code they are holding. Some codes report a broken input rule rather than a wrapped failure: the user profile is missing, the user is logged in, or a user, app or directory with that name already exists. These codes are spread across areas, so no range test finds them. Telling business codes from data codes also means copying the block thresholds by hand. The table itself should answer both questions, so screens can show a validation warning instead of an error.

Today the class is only pairs of constants. The header comment says so directly: nothing throws or formats anything, and the constants are only values for other code to read. Any meaning a code carries beyond its number lives only in the comments. The header says the business layer uses 100 to 601 and the data layer uses 1000 to 1401. The remote user comment says 356 means a duplicate name was found, while 352 means the existence check failed. The note at 306 and 307 calls them validation failures rather than wrapped errors. A caller that wants to act on any of this has to read those comments and copy the numbers into its own code.

The need comes from how the validation codes are placed. They do not share a range. 306 and 307 follow the remote user settings operations, 356 follows the remote user operations, 408 closes the remote app area, and 458 closes the remote dir area. A caller that wants to show "User already exists with this name." as a warning about the input, and "Error checking remote user existence." as an error, has to list these five numbers itself. Every caller that cares keeps its own copy of that list. A new validation code in some future area would silently fall through all of those copies.

The layer question is smaller but has the same shape. The header gives the two blocks, and the DAL options comment repeats that every data-layer value is at least 1000. Still, a caller that wants to know whether a failure came from the data layer or was raised by the business layer has to write the number 1000 somewhere. The remote user comment notes that a naive range test like code <= 356 misses the windows group codes at 377 and 378. That is exactly the kind of mistake that hand-written thresholds invite.

So I want three static checks on the class itself: IsBusinessLayerCode, IsDataLayerCode and IsValidationCode. They go in a new Classification region after the DAL region, so the constant blocks keep their current layout. The class stays non-static, and no existing constant changes its name, value or text. Every reference that compiles today still compiles and still gets the same value.

For the layer checks I tie the bounds to the first constant of each block, not to bare literals. The business check is code >= UPDATE_CACHE_EXCEPTION_CODE && code < DAL_LOAD_OPTIONS_EXCEPTION_CODE. The data check is code >= DAL_LOAD_OPTIONS_EXCEPTION_CODE. The header puts those first constants at 100 and 1000, so the checks follow the documented ranges, and the doc comments on the methods name the numbers plainly. I deliberately give the data block no upper bound. The comment on the client activation codes says a new data-layer area would start above 1401, and such an area should count as data-layer without a second change. Zero, negative values and anything between 1 and 99 give false from both checks. That matters because an unset code field is probably left at 0, and it must not pass for a business code.

For the validation check I considered a private static array searched with Array.IndexOf. That needs a using System directive the file does not have, and it gives nothing a switch does not. A switch over the five constants needs no import. It names each code by its constant, so a renumbering carries through. It also has a small bonus: two case labels with the same value do not compile, so two validation constants can never collide by accident. The default branch returns false, which covers every wrapped failure and every number the class does not define.

I also considered going the other way and deriving validation-ness from the constant names ending in VALIDATION_CODE. That needs reflection at runtime, which is heavy for a table of constants, and it would make a naming habit into behaviour. An explicit list with a comment telling the next person to extend it is plainer and fits the hand-maintained style the file already uses for choosing numbers.

There is one more point about const inlining. The class summary warns that const values are copied into referencing assemblies at compile time, so a changed code reaches a caller only after a rebuild. The new methods compile into this assembly and compare against this assembly's own values. The checks therefore follow the current numbering even when a caller's inlined constant is stale. I add a sentence to the class summary saying so, because otherwise the warning reads as if it applies to everything in the class.

Several comments have to change so they stay true. The header sentence saying the constants are only values for other code to read is no longer accurate, so it gains a clause about the static checks. The notes at 306 and 307, at 356, and at 408 each get a short remark that IsValidationCode returns true for those codes. The 356 note also says it returns false for the existence-check failures 352, 404 and 454. 458 has no comment of its own today, only the mention in the Remote Dir summary, so it gets a short summary. That summary says the code is validation-only, has no data-layer twin, and is recognised by the check. That keeps the three duplicate-name codes documented the same way.

Some examples with their values. A caller holding 356 today can only compare it against BAL_EXISTS_REMOTE_USER_VALIDATION_CODE or its own list. After the change, IsValidationCode(356) is true, IsBusinessLayerCode(356) is true and IsDataLayerCode(356) is false. A caller holding 1158, the windows group listing failure, gets false from IsValidationCode, false from IsBusinessLayerCode and true from IsDataLayerCode. 377 gives true from IsBusinessLayerCode even though it sits outside the run 350 to 356, which is the case the remote user comment warns a range test would miss. 352 gives false from IsValidationCode, so the existence-check failure stays an error while the duplicate stays a warning.

A test should pin down each of the five validation codes returning true. It should check that each existence-check failure, 352, 404 and 454, returns false, and that 0 and an undefined value such as 999 return false. For the layers, it should check the boundaries exactly: 99 is neither, 100 is business, 999 is business, 1000 is data, and 1401 is data. It should also check that every validation code is a business-layer code, since the comments say none of them has a data-layer twin. It would also be worth a test that walks the public int constants by reflection and asserts that each name ending in VALIDATION_CODE is accepted by IsValidationCode. That catches the case where someone declares a new validation code and forgets the switch.

Nothing else in the class has to move. The message strings keep their text, including the {0} placeholders at 306 and 307. The Common summary's warning that nothing checks the values stay unique is still true for the table as a whole. The switch only guards the five validation codes against each other, so I leave that sentence alone.

@@ -4,14 +4,16 @@
  * 601 and the data-layer block uses 1000 to 1401, so the size of a code shows its layer. Within
  * each layer, every feature area starts on a round hundred or fifty. Each data-layer area starts
  * 800 above its business-layer twin; for example, remote apps start at 400 and 1200. Nothing here
- * throws or formats anything, because the constants are only values for other code to read.
+ * throws or formats anything. Beside the constants, a few static checks sort a code by layer and
+ * tell validation failures from wrapped errors, so callers need not copy the ranges and lists.
  */
 namespace Zalviria.RDP.Server.Common.Exceptions
 {
 	/// <summary>
 	/// These are const fields, so C# copies each value into every referencing assembly at compile
 	/// time. A changed code or message therefore reaches a caller only after that caller is
-	/// rebuilt.
+	/// rebuilt. The static checks at the end of the class run in this assembly, so they follow
+	/// its current values without a rebuild of the caller.
 	/// </summary>
 	public class ExceptionCodes
 	{
@@ -121,7 +123,7 @@
 
 		/// <summary>
 		/// Codes 306 and 307 are validation failures rather than wrapped errors, and neither has a
-		/// data-layer twin.
+		/// data-layer twin. IsValidationCode returns true for both.
 		/// </summary>
 		public const int BAL_USER_PROFILE_NOT_FOUND_VALIDATION_CODE = 306;
 		/// <summary>
@@ -167,6 +169,7 @@
 		/// <summary>
 		/// 356 means a duplicate name was found, while 352 means the existence check itself failed.
 		/// The app area repeats this split with 408 and 404, and the dir area with 458 and 454.
+		/// IsValidationCode returns true for 356, 408 and 458 and false for 352, 404 and 454.
 		/// </summary>
 		public const int BAL_EXISTS_REMOTE_USER_VALIDATION_CODE = 356;
 		public const string BAL_EXISTS_REMOTE_USER_VALIDATION_MSG = "User already exists with this name.";
@@ -216,7 +219,8 @@
 		public const string BAL_DEL_REMOTE_APP_EXCEPTION_MSG = "Error deleting remote app.";
 
 		/// <summary>
-		/// 408 is validation-only, so it has no data-layer twin at 1208.
+		/// 408 is validation-only, so it has no data-layer twin at 1208, and IsValidationCode
+		/// returns true for it.
 		/// </summary>
 		public const int BAL_EXISTS_REMOTE_APP_VALIDATION_CODE = 408;
 		public const string BAL_EXISTS_REMOTE_APP_VALIDATION_MSG = "Application already exists with this name.";
@@ -253,6 +257,10 @@
 		public const int BAL_DEL_REMOTE_DIR_EXCEPTION_CODE = 457;
 		public const string BAL_DEL_REMOTE_DIR_EXCEPTION_MSG = "Error deleting remote dir.";
 
+		/// <summary>
+		/// 458 is validation-only, so it has no data-layer twin at 1258, and IsValidationCode
+		/// returns true for it.
+		/// </summary>
 		public const int BAL_EXISTS_REMOTE_DIR_VALIDATION_CODE = 458;
 		public const string BAL_EXISTS_REMOTE_DIR_VALIDATION_MSG = "Directory already exists with this name.";
 
@@ -548,5 +556,51 @@
 		#endregion Client Activation & Distribution
 
 		#endregion DAL
+
+		#region Classification
+
+		/// <summary>
+		/// Returns true when the code belongs to the business-layer block, which starts with the
+		/// common codes at 100 and ends below the data-layer block at 1000. Zero, negative values
+		/// and anything below 100 give false.
+		/// </summary>
+		public static bool IsBusinessLayerCode(int code)
+		{
+			return code >= UPDATE_CACHE_EXCEPTION_CODE && code < DAL_LOAD_OPTIONS_EXCEPTION_CODE;
+		}
+
+		/// <summary>
+		/// Returns true when the code belongs to the data-layer block, that is when it is at least
+		/// 1000. The block has no upper bound here, so a new data-layer area above 1401 is covered
+		/// without a change.
+		/// </summary>
+		public static bool IsDataLayerCode(int code)
+		{
+			return code >= DAL_LOAD_OPTIONS_EXCEPTION_CODE;
+		}
+
+		/// <summary>
+		/// Returns true when the code reports a rule the input broke, such as a duplicate name or a
+		/// user who is still logged in, rather than a wrapped failure. The validation codes do not
+		/// share a range, since each follows the operation codes of its own area, so they are
+		/// listed one by one; a new validation code must be added here as well. Codes this class
+		/// does not define give false.
+		/// </summary>
+		public static bool IsValidationCode(int code)
+		{
+			switch (code)
+			{
+				case BAL_USER_PROFILE_NOT_FOUND_VALIDATION_CODE:
+				case BAL_USER_IS_LOGGED_IN_VALIDATION_CODE:
+				case BAL_EXISTS_REMOTE_USER_VALIDATION_CODE:
+				case BAL_EXISTS_REMOTE_APP_VALIDATION_CODE:
+				case BAL_EXISTS_REMOTE_DIR_VALIDATION_CODE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Classification
 	}
 }
